Text columns with an edit mask cannot control letter case. A code column often has to show product or country codes in capitals, or force lower case, whatever the stored value holds. Today every mask character other than '0', 'L', 'C' and a backslash is printed as a literal, so there is no way to say "show these positions in upper case". Masks should support the usual case markers: '>' for upper case, '<' for lower case and '|' to stop converting. The markers should take no position in the displayed text, and a backslash should still let them be shown literally.

GetDisplayText walks the mask one position at a time. A backslash makes the next mask character exact. Any character other than '0', 'L' or 'C' is also treated as exact. At each position it either copies a matching value character, writes the literal, writes the placeholder once the value runs out, or copies a placeholder character found in the value. Case plays no part anywhere. An accepted character is appended exactly as it appears in the value, so a mask cannot normalise what the grid shows.

The missing piece is a notion of state that lives between positions. Every mask character either takes a position or is a shielded literal. Nothing changes how later positions behave. Case markers are exactly that kind of thing: '>' and '<' apply to every following '0', 'L' and 'C' until '|' or another marker resets them. So the loop has to carry a current conversion, and the markers have to be recognised before any of the position logic runs.

Here is what I plan. I keep a CaseConversion value, starting at None, in a local next to valueIndex. Right after maskSymbol is read, I check whether the symbol is unshielded and is one of the three markers. If it is, I update the conversion, advance maskIndex and continue. That puts the check ahead of the one-character-value shortcut and ahead of the "value ran out" branch. A marker therefore never writes anything, never consumes input and never becomes a placeholder. Because the check tests !isExactSymbol, a shielded "\>" still falls through as a literal, which matches what the header comment promises for backslashes. Conversion happens in exactly one spot: where Accept succeeds and the value character is appended. I apply it only when the position is not exact. An exact match just echoes the mask literal, and that must not be altered. Placeholder characters copied from the value and placeholders written after the value runs out go out unchanged, because they are not user data.

I considered converting the whole result string at the end. That would also convert literals and placeholders, and it cannot express a mask that is upper case for the first part and untouched for the rest. Converting the value up front has the same scope problem. It would also shift which characters 'L' and '0' accept only by accident, since letter tests ignore case anyway. Doing it per accepted position is the only way that follows the markers' scope. I keep the three small helpers next to Accept, in the same switch style, and add the marker constants beside the existing symbol constants. They are private, so nothing outside the class sees new names.

For the conversion itself I use char.ToUpper and char.ToLower, which follow the current culture. This is display text for the user, so culture-specific casing is the right fit, and it needs no new import.

Two examples. Take mask ">LL-000" and value "ab123". Today '>' is a literal: 'a' does not match it, so '>' is written and the loop moves on. 'a' and 'b' fill the two 'L' positions, '-' is written as a literal, and the digits fill the rest. The result is ">ab-123". With the markers the '>' is skipped and switches on upper case, so the result is "AB-123". Now take mask "\>LL" and value "ab". Both today and afterwards the shielded '>' is exact, 'a' does not match it, '>' is written, and the letters follow, giving ">ab". A mask such as "<LL|LL" with value "ABCD" gives "abCD". An empty value with ">LL" gives "__" with placeholder '_', where today it gives ">__".

The behavioural change for callers is deliberate. Column masks reach this method straight from the text column's Mask property. Any existing mask that uses '>', '<' or '|' as a plain literal will stop showing that character and will start converting case instead. Such masks need a backslash in front of the character to keep the old output. The one-character shortcut also changes for these masks: ">L" with "a" now gives "A" rather than ">a". Masks without those three characters take exactly the same path as before, because the new check does not fire and the conversion stays None, which returns the character untouched. A marker at the very end of the mask just advances maskIndex and ends the loop without writing anything.

The header comment currently says every other mask character is a literal, which stops being true. I rewrite it to describe the markers, their scope and that they take no position, and keep the sentence about literals for the remaining characters.

A test should pin down the following. Upper, lower and reset markers each in effect, and a switch in the middle of a mask. Shielded markers printed literally. Literals and placeholder characters not converted, for example ">LL-LL" with "ab" giving "AB-__". The value-runs-out case never showing a marker. And an unchanged mask such as "000-00" with "12345" still giving "123-45".

@@ -1,7 +1,9 @@
 /*
  * Applies an edit mask to a raw string for display. In the mask, '0' takes a digit, 'L' a letter
- * and 'C' any character; a backslash makes the next mask character literal, and every other mask
- * character is a literal.
+ * and 'C' any character; a backslash makes the next mask character literal. The case markers '>'
+ * and '<' make every later '0', 'L' and 'C' position show its character in upper or lower case,
+ * and '|' turns the conversion off again; markers take no position of their own. Every other
+ * mask character is a literal.
  */
 using System.Text;
 
@@ -11,11 +13,17 @@
 		const char LetterSymbol = 'L';
 		const char AnySymbol = 'C';
 		const char ShieldingSymbol = '\\';
+		const char UpperCaseSymbol = '>';
+		const char LowerCaseSymbol = '<';
+		const char NoCaseSymbol = '|';
+
+		enum CaseConversion { None, Upper, Lower }
 
 		public static string GetDisplayText(string mask, char placeholderChar, string value) {
 			var result = new StringBuilder();
 			int maskIndex = 0;
 			int valueIndex = 0;
+			var caseConversion = CaseConversion.None;
 			// Example: mask "000-00", placeholder '_' and value "12345" give "123-45"; the literal
 			// '-' is written without consuming the '4'.
 			while(maskIndex < mask.Length) {
@@ -25,6 +33,12 @@
 					isExactSymbol = true;
 				}
 				char maskSymbol = mask[maskIndex];
+				if(!isExactSymbol && IsCaseSymbol(maskSymbol)) {
+					// Case markers only switch the conversion and never take a position or input.
+					caseConversion = GetCaseConversion(maskSymbol);
+					maskIndex++;
+					continue;
+				}
 				if(!isExactSymbol) isExactSymbol = maskSymbol != DigitSymbol && maskSymbol != LetterSymbol && maskSymbol != AnySymbol;
 				// With a one-character value, literals never consume input and are all written
 				// unchanged.
@@ -43,7 +57,7 @@
 				while(valueIndex < value.Length) {
 					char valueSymbol = value[valueIndex];
 					if(Accept(maskSymbol, isExactSymbol, valueSymbol)) {
-						result.Append(valueSymbol);
+						result.Append(isExactSymbol ? valueSymbol : ConvertCase(valueSymbol, caseConversion));
 						valueIndex++;
 						maskIndex++;
 						break;
@@ -79,5 +93,26 @@
 			// 'C' accepts any character.
 			return true;
 		}
+		static bool IsCaseSymbol(char maskSymbol) {
+			return maskSymbol == UpperCaseSymbol || maskSymbol == LowerCaseSymbol || maskSymbol == NoCaseSymbol;
+		}
+		static CaseConversion GetCaseConversion(char caseSymbol) {
+			switch(caseSymbol) {
+				case UpperCaseSymbol:
+					return CaseConversion.Upper;
+				case LowerCaseSymbol:
+					return CaseConversion.Lower;
+			}
+			return CaseConversion.None;
+		}
+		static char ConvertCase(char character, CaseConversion caseConversion) {
+			switch(caseConversion) {
+				case CaseConversion.Upper:
+					return char.ToUpper(character);
+				case CaseConversion.Lower:
+					return char.ToLower(character);
+			}
+			return character;
+		}
 	}
 }
